The star card promotion confirmation window gives the code that opens it no way to learn how the confirmation ended. If the prompt cannot be built, if the server refuses the promotion, or if the player promotes or cancels, the opener hears nothing and can only guess.

An opener should be able to ask, when it hands over the owned card and the black card, to be told about each of these outcomes. After a refusal the window should still stay open for another try. Openers that do not ask must see exactly the behaviour they get today.

The window takes an owned card's UID and a black card's ID through SetWindowData, stores both and calls SetupComponent. From then on it keeps everything to itself. SetWindowData returns nothing, SetupComponent returns nothing, and neither the reply handler nor the cancel handler tells anyone outside the window what has happened. The class knows the answer at four different moments and drops it each time.

The first moment is preparation. SetupComponent does its work only when the lobby status exists, and the line that sets Reconfirm_Text sits two conditions deep, the inner one being probably the lookup of the black card. When either condition fails, the method simply runs off its end. The opener has supplied a pair the window cannot present, and the call looks exactly like a successful one.

The second is the server's reply. The handler has a branch for result.OK and nothing for any other result. Staying open is sensible, because the player may want to try again, but an opener that wants to refresh its own card list or explain the refusal has no hook. The third and fourth are the successful end, where the window hides itself, and the cancel button, which hides it through the window manager. From outside, both look like a window that has gone away.

I want one optional listener, passed together with the pair, that receives a small enumerated outcome: not prepared, refused, promoted or cancelled. A separate callback per case would make a long parameter list in which most openers pass null for most entries. A C# event would outlive a single opening, so each opener would have to remember to unsubscribe from a window that is given new data for every pair. Tying the listener to SetWindowData gives it the same lifetime as the UID and ID stored beside it.

The existing two-argument SetWindowData keeps its signature and forwards to the new three-argument form with a null listener. I prefer that to an optional parameter because it holds even where the method is used as a delegate. Forwarding null also matters in itself: if one opener registers a listener and a later one uses the short form, the earlier listener must not hear about a pair it never asked about.

For preparation, SetupComponent becomes a bool that returns true right after the prompt text is set and false at the end. I leave its conditions alone and do not clear the cards or block Confirm when it fails, since that would change what existing openers get. Take UID 5001 and black card 37 with no lobby status. Today the fields hold 5001 and 37, the body is skipped, and the call returns silently. With the new lines the same fields are set, SetupComponent returns false, and a registered listener receives NotPrepared before SetWindowData returns.

That report is synchronous, which has a consequence worth stating in the documentation. An opener that shows the window only after calling SetWindowData hears NotPrepared before the window is on screen, which is probably the convenient order, because it can decide not to show it. An opener that shows the window first can hide it from inside the listener.

Refused needs different treatment from Promoted. After a refusal the window is still open, so the player can confirm again or cancel, and the listener has to stay registered. Suppose the pair 5001 and 37 is confirmed, refused, confirmed again and accepted. Today the first reply does nothing and the second hides the window, with no word to the opener in either case. With the new lines the listener receives Refused, then Promoted. I do not pass the result code along: the outcome answers how the confirmation ended, and the opener does not need to learn the protocol's codes for that.

Promoted is the last word for a pair, so the listener is released at that point. If a quick second press has sent another request, its reply may well be a refusal, and a listener told Refused after Promoted would be misled. I clear the field before invoking the listener rather than after, because an opener may react to a promotion by calling SetWindowData again for the next card. Clearing afterwards would wipe out the listener it has just registered.

Cancelled is subtler. A player might press cancel while a request is unanswered, and the reply handler still runs the OK branch when the reply arrives. If cancelling released the listener, the opener would be left believing nothing was promoted. So the listener stays, and Promoted can follow Cancelled. I considered tracking whether a request is pending and holding back the Cancelled report, but a request that never gets a reply would then silence cancel as well. Documenting the possible order is simpler and more honest.

One limit remains. If the window is given a new pair before an old reply arrives, that reply is reported to the new listener. The UID and ID are fields of the same kind, replaced by the same call, so the listener is no worse off than they are. Likewise, Cancelled comes only from this window's cancel handler; if some other code hides the window, probably a back key or a scene change, that is not reported, and I keep the wording to the player pressing cancel.

Order inside the handlers matters too. In the OK branch the account, the star card list and the swipe window refresh all come first, then HideWindow, then the report, so a listener reads renewed lobby data and an exception it throws cannot cut the window's own work short. The cancel handler hides first for the same reason. The comment saying that any result other than OK does nothing stops being true and has to be reworded, and the summary at the top of the file needs to mention the listener.

A test should pin down that the two-argument call reports nothing in any case and drops an earlier listener; that a failed preparation yields exactly one NotPrepared; that a refusal leaves the window open and the listener registered; that Promoted arrives after the hide and nothing follows it for that pair; that an OK reply after a cancel yields Cancelled and then Promoted; and that a listener which calls SetWindowData from within Promoted keeps its new registration.

@@ -3,8 +3,9 @@
  * card. SetWindowData stores the owned card's UID and the black card's ID, then fills the two card
  * components and a localized prompt. Confirm sends a starcard_evolve request with both values. An
  * OK reply opens the completion window, closes the ask and information windows, updates the lobby
- * status and refreshes the card deck swipe window before this window hides. Cancel only hides the
- * window through the window manager.
+ * status and refreshes the card deck swipe window before this window hides. Cancel hides the window
+ * through the window manager. An opener may pass a listener to SetWindowData to be told when the
+ * prompt cannot be prepared, when the server refuses, and when the player promotes or cancels.
  */
 using Network.Web.Client;
 using Singleton.Data;
@@ -32,6 +33,36 @@
     protected long StarCardUID = 0;
     protected int BlackCardID = 0;
 
+    /// <summary>
+    /// What the opener of this window can be told about the confirmation.
+    /// </summary>
+    public enum PromotionOutcome
+    {
+        /// <summary>
+        /// The prompt could not be built for the given cards. Reported before SetWindowData returns.
+        /// </summary>
+        NotPrepared,
+        /// <summary>
+        /// The server answered with a result other than OK. The window stays open, so any other
+        /// outcome, including another refusal, can follow.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The star card was promoted and this window is hidden. Nothing follows for this pair.
+        /// </summary>
+        Promoted,
+        /// <summary>
+        /// The player pressed cancel. If a request was still unanswered, its outcome can follow.
+        /// </summary>
+        Cancelled,
+    }
+
+    /// <summary>
+    /// Belongs to the current pair of cards: replaced by every SetWindowData call, and null when the
+    /// opener does not want to be told.
+    /// </summary>
+    protected System.Action<PromotionOutcome> OutcomeListener = null;
+
     public UI_Window_RelatedCardDeck_StarCardPromotionReconfirm() : base(WindowID.RELATED_CARDDECK_WINDOW_STARCARD_PROMOTION_RECONFIRM, true)
     {
 
@@ -54,13 +85,27 @@
 
     public void SetWindowData(long starCardUID, int blackCardID)
     {
+        // Passing null also drops the listener of an earlier opening.
+        SetWindowData(starCardUID, blackCardID, null);
+    }
+
+    /// <summary>
+    /// Same as the two argument form, and tells outcomeListener how the confirmation goes.
+    /// </summary>
+    public void SetWindowData(long starCardUID, int blackCardID, System.Action<PromotionOutcome> outcomeListener)
+    {
         StarCardUID = starCardUID;
         BlackCardID = blackCardID;
-
-        SetupComponent();
-    }
-
-    private void SetupComponent()
+        OutcomeListener = outcomeListener;
+
+        if (false == SetupComponent())
+        {
+            ReportOutcome(PromotionOutcome.NotPrepared);
+        }
+    }
+
+    // Returns true only when both cards and the prompt text have been set.
+    private bool SetupComponent()
     {
         ClientLobbyStatus lobbyStatus = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus;
         if (null != lobbyStatus)
@@ -85,8 +130,11 @@
                 string message = Localization.Instance.GetLocalizeStr(messageKey, title, name);
 
                 Helper_Linker.SetText(Linker, "Reconfirm_Text", message);
+                return true;
             }
         }
+
+        return false;
     }
 
     private void OnRequest_StarCardPromotion()
@@ -100,7 +148,7 @@
 
     private void OnSuccess_StarCardPromotion(common.net.msg.web.response.header response)
     {
-        // Any result other than OK does nothing here, so the window stays open.
+        // Any result other than OK is only reported to the listener, so the window stays open.
         if (response.result_code == result.OK)
         {
             common.net.msg.web.response.starcard_evolve msg = response as common.net.msg.web.response.starcard_evolve;
@@ -116,6 +164,13 @@
             AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.RenewalStarCardList(msg.starcard_list);
             AbstractGlobalInstance<LobbyManager>.Get().ReceiveUIServerData(WindowID.SWIPE_WINDOW_CARDDECK);
             HideWindow(true);
+
+            // Reported last, so the listener finds the lobby data already renewed.
+            ReportOutcome(PromotionOutcome.Promoted);
+        }
+        else
+        {
+            ReportOutcome(PromotionOutcome.Refused);
         }
     }
 
@@ -127,6 +182,25 @@
     public void OnBtnClicked_Cancel()
     {
         AbstractGlobalInstance<WindowOutGameManager>.Get().HideWindowLobby(this.WndID, true);
+        ReportOutcome(PromotionOutcome.Cancelled);
+    }
+
+    private void ReportOutcome(PromotionOutcome outcome)
+    {
+        System.Action<PromotionOutcome> listener = OutcomeListener;
+        if (null == listener)
+        {
+            return;
+        }
+
+        // Promoted is the last report for a pair. The listener is released before the call, because
+        // it may call SetWindowData for the next card and register itself again.
+        if (PromotionOutcome.Promoted == outcome)
+        {
+            OutcomeListener = null;
+        }
+
+        listener(outcome);
     }
 
     private void AttachComponent()
